A control message works out, once at construction, which enclosing panels it watches for visibility, and it assumes those parent links never change. If a panel is later moved under another parent, the control stops reacting to the panels that now enclose it. Disposal then walks the new chain and leaves the old subscriptions in place. The object stays alive, and once disposed it can throw when a leftover panel changes visibility. Owners need a way to tell a control message that its chain has changed. The message should also report which panel is currently blocking the control.

The class keeps IsEnabled and PageReferenceToolTip in step with the visibility of the panels around a control. The constructor walks from the parent panel upward and calls AddValueChanged on each panel that has a ParentPanel, so the top panel is left out. It then calls OnPanelVisibilityChanged once to set the starting state. The handler does not use the panels it subscribed to. It walks the live ParentPanel chain again from Parent on every notification. Dispose walks the live chain a third time to remove the subscriptions, and its comment says this depends on the chain never changing after construction.

So three separate walks must agree, and nothing makes them agree. Take a control whose Parent is panel A, where A sits under B and B under a root with no ParentPanel. At construction A and B are subscribed. Now suppose A is moved under a panel C that itself sits under the root. The handler now inspects A and C. If C is hidden, the control is disabled only when something happens to fire the handler, because C was never subscribed. Hiding or showing C alone changes nothing. B is still subscribed, so hiding B fires the handler, and the handler then reports on A and C, which have nothing to do with B.

Dispose is worse in that case. It walks A and C. It removes the handler from A and calls RemoveValueChanged on C, which does nothing. B keeps its subscription. The descriptor holds a reference to the handler, so the disposed message is never collected. Dispose also sets Parent to null. The next time B's visibility changes, the handler starts at a null Parent and reads its ParentPanel, which throws a NullReferenceException. Because a visibility change triggers it, that exception probably surfaces somewhere far from this class.

The opposite move fails quietly. A control created on a top-level panel subscribes to nothing and is always enabled. If that panel is later nested inside another panel, hiding the new parent never disables the link.

My fix is to record the panels at the moment they are subscribed, in a list ordered innermost first. The handler iterates that list instead of walking ParentPanel. Dispose removes the handler from exactly the panels in the list and then clears it. The three walks become one walk plus two readers of its result, and they cannot disagree. I also add a public RefreshPanelChain method that an owner calls after reparenting a panel. It unsubscribes everything in the list, walks the current chain again, subscribes the new panels, and re-evaluates the state. Every caller of the constructor keeps the same signature and gets the same starting state.

The code itself suggests another way: keep walking ParentPanel live but also subscribe to some change notification on ParentPanel. Nothing here shows that FlexPanel raises such a notification. Relying on it would mean guessing at another class's API. An explicit refresh call fits better, because the code that moves panels is the only code that knows a move has happened. Another option is to leave Dispose as it is and only tighten the comment. That still leaks whenever the assumption breaks, and the recorded list costs only a few references.

The walk moves into a private SubscribeToPanelChain method. It uses the same stopping rule as the current code, so a panel is added only while it has a ParentPanel. For a top-level Parent the list stays empty. The constructor then no longer needs separate top-level and nested branches. It subscribes, which may subscribe nothing, and calls the handler once. With an empty list the handler falls through to the enabled branch. It sets IsEnabled to true and the tooltip to null, which is what the top-level branch set by hand. It does raise PropertyChanged, but inside the constructor nobody can have subscribed yet, so nothing is observable. The matching UnsubscribeFromPanelChain method removes the handler from each recorded panel and clears the list, so Dispose and RefreshPanelChain share it.

The handler keeps its order and its text. It checks panels innermost first, and the first one whose Visibility is not Visible sets the tooltip to "Link not available because panel \"" + UniqueID + "\" is not visible." and disables the control, as it does now. On an unchanged chain the handler still visits the same panels as today. For A under B under the root with B hidden, both versions check A, then B, and stop on B.

While rewriting the handler I add a read-only BlockingPanel property. It holds the innermost hidden panel, or null while the control is enabled. PageReference and the raw-registers page get ControlMessage objects and probably show the tooltip. Exposing the panel itself lets them bring it forward or highlight it without parsing the UniqueID back out of a sentence. The handler raises PropertyChanged for BlockingPanel together with the two existing names. Listeners that filter by name see the same notifications as before plus one new one.

I hoist the DependencyPropertyDescriptor into a static readonly field. The constructor and Dispose each looked it up for the same property and type, and now two methods need it. That is a side effect of sharing the walk, not a separate change. FromProperty returns a descriptor that is stable per property and owner type, so the AddValueChanged and RemoveValueChanged calls still pair up correctly.

RefreshPanelChain returns at once when the message is disposed. Without that check it would walk a null Parent's chain in SubscribeToPanelChain and throw a NullReferenceException. The _disposed field is declared further down. Its comment currently mentions only Dispose, so I extend it to cover the refresh. I update the class summary to say that a reparented chain needs a refresh, and I rewrite the Dispose comment so it no longer claims to depend on the chain staying fixed. Dispose also clears BlockingPanel, alongside the other references it drops.

For the earlier example the new behaviour is as follows. After construction the list holds A and B. A moves under C. Before anyone calls RefreshPanelChain, the handler still reads A and B, so it stays consistent with its subscriptions. After the refresh the list holds A and C, B has been unsubscribed, and hiding C disables the control and sets BlockingPanel to C. Dispose removes A and C, and a later change on B no longer reaches the object at all. In the top-level case, the refresh after nesting the panel under P subscribes the panel itself, whose ParentPanel is now P. P is not subscribed unless it has a parent of its own. This matches the current rule, where the outermost panel is never watched.

A test should pin down several things. It should check that the starting state is unchanged for top-level and nested controls. It should check that hiding any watched panel sets IsEnabled, the tooltip and BlockingPanel, and that the innermost hidden panel wins when several are hidden. It should check that after a reparent and a refresh only the new panels drive the state. It should also show that Dispose after a reparent, with or without a refresh, leaves no handler attached: toggling the old panels must not throw and must not raise PropertyChanged. A final check is that RefreshPanelChain after Dispose does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a created control and keeps IsEnabled and the tooltip in step with the visibility of
-    /// its enclosing panels.
+    /// its enclosing panels. Call RefreshPanelChain after moving the parent panel, or any panel
+    /// above it, under a different panel.
     /// </summary>
     public class ControlMessage : IDisposable, INotifyPropertyChanged
     {
@@ -27,33 +29,71 @@
         public string PageReferenceToolTip { get; private set; }
 
         /// <summary>
-        /// Checks every panel from Parent upward except the top one, which has no ParentPanel. The
-        /// first hidden panel disables the control.
+        /// The innermost panel whose visibility currently disables the control, or null while the
+        /// control is enabled.
+        /// </summary>
+        public FlexPanel BlockingPanel { get; private set; }
+
+        /// <summary>
+        /// The panels subscribed to, innermost first. Held so that the handler and Dispose work on
+        /// exactly the panels that were subscribed, even if ParentPanel links change later.
+        /// </summary>
+        private readonly List<FlexPanel> _watchedPanels = new List<FlexPanel>();
+
+        private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(FlexPanel));
+
+        /// <summary>
+        /// Checks the watched panels, innermost first. The first hidden panel disables the control.
         /// </summary>
         private void OnPanelVisibilityChanged(object source, EventArgs e)
         {
-            FlexPanel panel = Parent;
-            while (panel.ParentPanel != null)
+            foreach (FlexPanel panel in _watchedPanels)
             {
                 if (panel.Visibility != Visibility.Visible)
                 {
                     PageReferenceToolTip = "Link not available because panel \"" + panel.PageData.UniqueID + "\" is not visible.";
                     IsEnabled = false;
-                    OnPropertyChanged(nameof(PageReferenceToolTip), nameof(IsEnabled));
+                    BlockingPanel = panel;
+                    OnPropertyChanged(nameof(PageReferenceToolTip), nameof(IsEnabled), nameof(BlockingPanel));
 
                     return;
                 }
-                else
-                {
-                    panel = panel.ParentPanel;
-                }
             }
 
-            // If the control is visibile
+            // If the control is visible
             PageReferenceToolTip = null;
             IsEnabled = true;
-            OnPropertyChanged(nameof(PageReferenceToolTip), nameof(IsEnabled));
+            BlockingPanel = null;
+            OnPropertyChanged(nameof(PageReferenceToolTip), nameof(IsEnabled), nameof(BlockingPanel));
 
+        }
+
+        /// <summary>
+        /// Subscribes every panel from Parent upward except the top one, which has no ParentPanel,
+        /// and records them innermost first.
+        /// </summary>
+        private void SubscribeToPanelChain()
+        {
+            FlexPanel panel = Parent;
+            while (panel.ParentPanel != null)
+            {
+                VisibilityDescriptor.AddValueChanged(panel, OnPanelVisibilityChanged);
+                _watchedPanels.Add(panel);
+                panel = panel.ParentPanel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from exactly the panels recorded when subscribing.
+        /// </summary>
+        private void UnsubscribeFromPanelChain()
+        {
+            foreach (FlexPanel panel in _watchedPanels)
+            {
+                VisibilityDescriptor.RemoveValueChanged(panel, OnPanelVisibilityChanged);
+            }
+            _watchedPanels.Clear();
         }
 
         public ControlMessage(ControlType type, FrameworkElement ctrl, FlexPanel panel, ControlDefinition record, string uniquePath)
@@ -66,26 +106,27 @@
             // Pads 2 units on each side, so X=10 and W=50 become X=8 and W=54.
             Coords = new Rect(record.X - 2, record.Y - 2, record.W + 4, record.H + 4);
 
-            // A control on a top-level panel is always enabled and subscribes to nothing.
-            if (panel.ParentPanel == null)
+            // A control on a top-level panel subscribes to nothing and ends up enabled.
+            SubscribeToPanelChain();
+            // Sets the initial state once after subscribing. The arguments are not used.
+            OnPanelVisibilityChanged(null, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the subscriptions after Parent or one of its ancestors has been moved under a
+        /// different panel, then re-evaluates IsEnabled, the tooltip and BlockingPanel. Does
+        /// nothing once disposed.
+        /// </summary>
+        public void RefreshPanelChain()
+        {
+            if (_disposed)
             {
-                IsEnabled = true;
-                PageReferenceToolTip = null;
+                return;
             }
-            else
-            {
-                DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(FlexPanel));
-                // Subscribes the same panels the handler inspects, leaving out the top one.
-                // Dispose must walk the same chain.
-                do
-                {
-                    prop.AddValueChanged(panel, OnPanelVisibilityChanged);
-                    panel = panel.ParentPanel;
-                }
-                while (panel.ParentPanel != null);
-                // Sets the initial state once after subscribing. The arguments are not used.
-                OnPanelVisibilityChanged(null, null);
-            }
+
+            UnsubscribeFromPanelChain();
+            SubscribeToPanelChain();
+            OnPanelVisibilityChanged(null, null);
         }
 
         #region INotifyPropertyChanged
@@ -117,27 +158,18 @@
             if (disposing)
             {
                 // The descriptor keeps a reference to the handler, so any subscription left here
-                // keeps this object alive. This relies on the ParentPanel chain not changing after
-                // construction.
-                FlexPanel panel = Parent;
-                if (panel.ParentPanel != null)
-                {
-                    DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(FlexPanel));
-                    do
-                    {
-                        prop.RemoveValueChanged(panel, OnPanelVisibilityChanged);
-                        panel = panel.ParentPanel;
-                    }
-                    while (panel.ParentPanel != null);
-                }
+                // keeps this object alive. The recorded panels are released even if the
+                // ParentPanel chain has changed since they were subscribed.
+                UnsubscribeFromPanelChain();
 
+                BlockingPanel = null;
                 ControlInstance = null;
                 Parent = null;
                 ControlINIData = null;
                 ControlPath = null;
 
             }
-            // Any later Dispose call returns at once.
+            // Any later Dispose or RefreshPanelChain call returns at once.
             _disposed = true;
         }
     }
